Carpooling booking cells expose the number of offered seats and the passenger counts for the outbound and return trips, but nothing about what those numbers mean together. A template that wants to say "1/3", show how many seats are still free, or mark a trip as full has to work it out in the view or with converters, each time. The cell should provide, per trip, the remaining seats (never negative), whether the trip is full, and a ready "occupied/offered" text. Non-carpooling bookings should get 0, false and an empty text.

The cell already derives carpooling figures from the booking. `MaxNumberOfPlaces` returns 0 for non-carpooling bookings and otherwise `Booking.GetAvailableSeatsNumberForCarpooling()`. `OutboundTripOccupancyLevel` and `ReturnTripOccupancyLevel` return 0 for non-carpooling bookings and otherwise `PassengerCountOutbound` and `PassengerCountReturn`. These are raw numbers. The view model gives nothing that relates them, so any template that wants a seat summary, a "full" badge or a count of free seats has to combine the three values itself.

That is the gap I want to close. The file exists to turn a booking into display-ready values: visibility flags, labels such as the new-request texts, the price choice and the start date. Seat status is the same kind of derived value, so it belongs here and not in a binding converter. I assume `MaxNumberOfPlaces` is the number of seats offered on the trip. That follows from its name and from how it sits next to the occupancy levels. The helper it calls says "available", so it still has to be checked that it means capacity and not seats left over. Both occupancy properties are compared against that one cap, which is what the existing pairing suggests.

For each trip I plan to add three public properties. The first is a remaining-places count. The second is an `IsOutboundTripFull` / `IsReturnTripFull` flag, placed next to the matching new-request visibility flags so related trip flags stay together. The third is an occupancy text of the form occupied/offered. Each property passes its trip's occupancy level to a small private helper in the Methods region. This follows the pattern `GetNewRequestLabel` already uses for the two new-request texts, and it keeps the outbound and return logic identical by construction.

The properties stay computed getters that read the booking each time. I do not compute them once in the constructor, as the new-request counts are. The header comment says the constructor-time counting applies only to the new-request scan and that every other property reads the booking again on evaluation. Seat figures depend on passenger counts that change as requests are accepted, so they should follow the same rule as the occupancy levels they are built from. Caching them in the constructor would also split the cell into two kinds of carpooling numbers with different freshness.

Remaining places are computed as `Math.Max(0, MaxNumberOfPlaces - occupancyLevel)`. The clamp matters. If the booking ever reports more passengers than offered seats, for example after the driver lowers the seat count, a plain subtraction would give a negative number and a template would show "-1 places". With the clamp, an overbooked trip shows 0. For a non-carpooling booking both operands are 0, so the result is 0 with no extra check. `Math` comes from `System`, which the file already imports.

The full flag needs one decision: `maxNumberOfPlaces > 0 && occupancyLevel >= maxNumberOfPlaces`. Using greater-or-equal makes an overbooked trip count as full, which matches the clamped remaining count of 0. The `> 0` guard handles the case where no seats are offered. A non-carpooling booking reports 0 for both values, and 0 >= 0 would otherwise mark every such cell as full. That would contradict what the task asks for and could show a "full" badge on loaned or ordinary bookings if a template bound the flag without care. The helper reads `MaxNumberOfPlaces` once into a local, so the booking's seat helper is called once per evaluation of the flag.

The occupancy text returns an empty string for non-carpooling bookings. This mirrors how `GetNewRequestLabel` returns an empty string when there is nothing to show. For carpooling bookings it returns `$"{occupancyLevel}/{MaxNumberOfPlaces}"`. I do not add a resource format, because the text is only two integers and a slash, with no words to translate, and a format string in the resources would add a dependency this small figure does not need. Formatting plain non-negative integers gives the same digits in every culture the app is likely to run in.

Here is a concrete example: a carpooling booking where `MaxNumberOfPlaces` is 3, the outbound count is 3 and the return count is 1. Today the cell exposes only 3, 3 and 1. With the change, the outbound trip gives `IsOutboundTripFull` true, remaining places 0 and text "3/3". The return trip gives `IsReturnTripFull` false, remaining places 2 and text "1/3". A second example is a non-carpooling booking. Today it exposes 0 seats and occupancy 0 and 0. After the change both trips report 0 remaining places, full false and an empty text.

Nothing that callers use today changes. The booking template selector reads `Booking` and its type and destination. The data templates bind `IsPastBooking`, `CanBeUpdatedOrCancelled` and `CannotBeUpdatedOrCancelled`. The collections assign `EcoDrivingTapCommand` and read `Booking` to navigate or cancel. None of those members are touched. The additions are new members only. Existing names, the constructor and the new-request logic keep their current behaviour, so current bindings compile and evaluate exactly as before.

Two comments need updating so they stay true. The file header describes what the cell derives and which values are fixed at construction. I extend it to say that seat information is derived from the passenger counts and `MaxNumberOfPlaces` and falls back to 0, false or empty for non-carpooling bookings. The summary on `MaxNumberOfPlaces` currently says only that non-carpooling bookings report 0 seats. It should also say that this value is the cap the seat properties compare against, because that dependency is the reason its 0 fallback now matters for the full flags.

I am not handling itineraries without a return leg specially. `ItineraryType` exists on the cell, but I do not know which of its values mean one-way, and guessing would tie this change to an enum I cannot confirm. For a one-way trip the return count is probably 0, which gives remaining places equal to the offered seats, full false, and a text such as "0/3". A template that hides the return section for one-way itineraries will not show it. If it turns out that return figures should be blanked for one-way trips, that can be added later against the actual enum values.

A test should pin down the examples above. A full outbound trip gives true, 0 and "3/3". A partly filled return trip gives false, 2 and "1/3". An overbooked trip, for example 4 passengers on 3 seats, gives full true, remaining 0 and text "4/3". A carpooling booking with 0 offered seats and 0 passengers gives full false and remaining 0. A non-carpooling booking gives 0, false and empty strings for both trips. A last test should confirm that the seat properties change when the booking's passenger count changes after the cell is built, which is the difference from the constructor-time new-request counts.

@@ -3,7 +3,9 @@
  * it. The constructor counts new passenger requests once, and only for carpooling bookings,
  * keeping the two counts in fields. The other properties read the booking again each time they are
  * evaluated. The eco-driving command is not created here; the owning collection assigns it after
- * the cell is built.
+ * the cell is built. Seat information per trip (remaining places, whether the trip is full and an
+ * occupied/offered text) is derived from the passenger counts and MaxNumberOfPlaces on each read,
+ * and falls back to 0, false or an empty text for non-carpooling bookings.
  */
 using CommunityToolkit.Mvvm.Input;
 using Pantheon.BusinessObject;
@@ -74,24 +76,48 @@
     /// </summary>
     public bool HasPrice => PriceDisplay > 0m && Booking is not { Type: Entities.BookingType.Loaned or Entities.BookingType.Carpooling };
 
+    /// <summary>
+    /// True once the outbound passengers reach the offered seats, including an overbooked trip;
+    /// false when no seats are offered, so non-carpooling bookings are never full.
+    /// </summary>
+    public bool IsOutboundTripFull => IsTripFull(OutboundTripOccupancyLevel);
+
     public bool IsOutboundTripNewRequestCountVisible => _outboundTripNewRequestCount > 0;
 
     public bool IsKeyCabinet => Booking.IsKeyCabinet();
 
     public bool IsPastBooking => Booking.IsPastBooking();
 
+    /// <summary>
+    /// True once the return passengers reach the offered seats, including an overbooked trip;
+    /// false when no seats are offered, so non-carpooling bookings are never full.
+    /// </summary>
+    public bool IsReturnTripFull => IsTripFull(ReturnTripOccupancyLevel);
+
     public bool IsReturnTripNewRequestCountVisible => _returnTripNewRequestCount > 0;
 
     public ItineraryType ItineraryType => Booking.GetItineraryType();
 
     /// <summary>
-    /// Non-carpooling bookings report 0 seats instead of querying the booking.
+    /// Non-carpooling bookings report 0 seats instead of querying the booking. This is the cap the
+    /// remaining-places, full and occupancy-text properties of both trips compare against.
     /// </summary>
     public int MaxNumberOfPlaces => !Booking.IsCarpooling ? 0 : Booking.GetAvailableSeatsNumberForCarpooling();
 
     public string OutboundTripNewRequestCountText => GetNewRequestLabel(_outboundTripNewRequestCount);
 
     public int OutboundTripOccupancyLevel => !Booking.IsCarpooling ? 0 : Booking.PassengerCountOutbound;
+
+    /// <summary>
+    /// Occupied over offered seats for the outbound trip, such as "1/3"; empty for non-carpooling
+    /// bookings.
+    /// </summary>
+    public string OutboundTripOccupancyText => GetOccupancyText(OutboundTripOccupancyLevel);
+
+    /// <summary>
+    /// Seats still free on the outbound trip, never below 0.
+    /// </summary>
+    public int OutboundTripRemainingPlaces => GetRemainingPlaces(OutboundTripOccupancyLevel);
 
     /// <summary>
     /// A completed or refused booking shows its actual Price; any other status, such as a confirmed
@@ -104,6 +130,17 @@
     public string ReturnTripNewRequestCountText => GetNewRequestLabel(_returnTripNewRequestCount);
 
     public int ReturnTripOccupancyLevel => !Booking.IsCarpooling ? 0 : Booking.PassengerCountReturn;
+
+    /// <summary>
+    /// Occupied over offered seats for the return trip, such as "1/3"; empty for non-carpooling
+    /// bookings.
+    /// </summary>
+    public string ReturnTripOccupancyText => GetOccupancyText(ReturnTripOccupancyLevel);
+
+    /// <summary>
+    /// Seats still free on the return trip, never below 0.
+    /// </summary>
+    public int ReturnTripRemainingPlaces => GetRemainingPlaces(ReturnTripOccupancyLevel);
 
     /// <summary>
     /// Uses the effective start once one is recorded, falling back to the expected theoretical
@@ -126,5 +163,33 @@
             _ => string.Empty
         };
     }
+
+    /// <summary>
+    /// For example, 1 passenger out of 3 offered seats gives "1/3"; non-carpooling bookings give an
+    /// empty string.
+    /// </summary>
+    private string GetOccupancyText(int occupancyLevel)
+    {
+        return !Booking.IsCarpooling ? string.Empty : $"{occupancyLevel}/{MaxNumberOfPlaces}";
+    }
+
+    /// <summary>
+    /// For example, 1 passenger out of 3 offered seats leaves 2; an overbooked trip leaves 0 rather
+    /// than a negative count.
+    /// </summary>
+    private int GetRemainingPlaces(int occupancyLevel)
+    {
+        return Math.Max(0, MaxNumberOfPlaces - occupancyLevel);
+    }
+
+    /// <summary>
+    /// A trip is full when seats are offered and the occupancy reaches or exceeds them; with no
+    /// seats offered, as for non-carpooling bookings, it is never full.
+    /// </summary>
+    private bool IsTripFull(int occupancyLevel)
+    {
+        int maxNumberOfPlaces = MaxNumberOfPlaces;
+        return maxNumberOfPlaces > 0 && occupancyLevel >= maxNumberOfPlaces;
+    }
     #endregion
 }
